The tests for what single lookup screens add mostly look at a freshly posted row and stop there. Nothing checks that a row can be edited while keeping its own serial, that closing or reopening a row moves it out of or into the selection list, that the day rate label follows a rename, that family rows survive an edit that brings none, or that a holiday's year follows its day when the day changes. The label's part order and the holiday year filter are also unchecked. Cover all of this, keeping every present check, so a broken edit path cannot pass unnoticed.

The tests in question each describe a rule and then prove it on a row that has just been posted. For most of these rules the edit is the more fragile half, because it has to compare a row with itself, carry a flag over, or work out a derived value a second time. A fault there leaves the present assertions green.

The next-serial theory shows the gap best. It reads the offer, posts a row with it, checks that the offer has grown by one, and posts the very same body again to get the refusal. With an offer of 41 it expects 42 and then "Serial 41 has been used before". It never edits the row that owns serial 41. If the used-serial check forgot to leave out the row being saved, renaming that row would be refused, and today's theory would still pass.

That second post also repeats both the name and the serial. The message names the serial, so the intent is clear, but the input does not separate the two. I keep the repeated body and add a second refusal with a fresh name and the same serial 41. Only the serial is shared there, so only the serial can be the cause.

I also want the offer read again after the refusals. A refused save must store nothing, so the offer has to stay at 42. If a refusal came after the row had already been written with some other serial, the offer could drift to 43, and the present lines would not notice because they read the offer only once after saving. The same reading after the edit shows that keeping serial 41 uses up no further number.

To edit a row I need its address, and the theory has only a controller and a route. Each screen names its id field differently, so the field has to come in as test data next to the controller. Guessing it from the controller name would not work: Cities answers with cityCode and CentralVacationType with vacationCode. A wrong field name fails at once in GetProperty, so a mistake in the data cannot turn into a silent pass.

The selection list test has the same shape. It posts one open and one closed row and looks at the list once. That shows the filter reads the flag, but not that an edit stores it. I swap the flags through Put: the open row is closed and the closed one is opened. The second reading of GetList must then give the opposite result. If Put ignored closed, the first reading would still be right and the second would fail on both assertions.

I considered a separate theory for closing and reopening. It would need the same six controllers, the same two rows and the same matching on EndsWith and Contains, so it would mostly repeat the existing one. Continuing with the same two rows is shorter, and it makes the before and after comparison direct. The loose matching stays as it is, since a label may put something before the name.

The day rate label test has a weakness of its own, which its comment admits: the serial equals the name, so the order of the parts is not checked. With a name and serial of L1, the label is "L1 - L1" whichever way round it is built. With serial N1 and name L1, the expected text becomes "N1 - L1", and a label built the other way round fails. I take serial first from the comment's wording, that the label joins serial and name. That order is the one thing here that still has to be confirmed against the screen.

Once the two values differ, the serial becomes a steady key for finding the row. I can rename the row from L1 to M1 and look it up again under N1, expecting "N1 - M1". Assert.Single stays in the lookup, so the edit also has to leave exactly one row with that serial. A Put that inserted a second row instead of changing the first would be caught there.

For family rows, the summary says they are replaced on an edit that brings rows. The other half of that sentence, an edit that brings none, is left open. Today the test goes from two rows to one and then deletes the type. I add an edit that sends only the two names, after which the single row must still be there. I leave out the field altogether and do not send an empty list, because an empty list could fairly be read as a wish to clear the rows, and the summary does not settle that case.

The holiday test claims that both the day and the year filters apply, yet every search it sends carries myYear 2037. The negative case changes only the day, so a search that ignored the year entirely would pass. Asking for 2037-03-04 with year 2036 closes that: under the present lines this question is never put, and under the new ones the row must be missing from the answer.

The derived year also deserves an edit. The body posts myYear 1999 with a day in 2037, and 2037 is read back. If the year were worked out only on creation, moving the day to 2038-06-07 would leave either 2037 or the posted 1999 in place. The new lines expect 2038, expect the row under its new day and year, and expect it gone from the old pair. Sending 1999 again on the edit matters, since otherwise a dropped value and a derived one could be confused.

Two of these tests need to post a row and keep its address, and two more need it per controller, so I put that into one small helper beside Lists. It takes the controller, the id field and the body. It does no checking of its own beyond what Api.Post already does, which keeps the assertions readable in the tests. The holiday screen fits too, with serial as its id field.

All new names and text serials come from Api.Unique, so the extra rows should not collide with rows from other tests. The serials in the label and list tests are not plain numbers, as before, so they probably stay out of the way of the numeric offers. The edits assume that Put accepts the same shape as Post on every listed screen, which LookupJob.Run already relies on. If a screen refuses a row its own serial or forgets the closed flag, I want that to show as a failure of the screen and not to be softened in the test.

@@ -3,9 +3,10 @@
  * of them go through LookupJob.Run with one of two body builders. The remaining tests check what
  * single screens add: the next-serial offer and the used-serial refusal, selection lists that
  * leave out closed rows, label lists, family rows saved with their parent, and a holiday year
- * taken from its day. Names come from Api.Unique, and most checks look for those names rather than
- * for a whole table. Two tests write rows straight into HRContext tables and then read them back
- * through the API.
+ * taken from its day. Rows saved through the API for these are checked when new and again after an
+ * edit. Names come from Api.Unique, and most checks look for those names rather than for a whole
+ * table. Two tests write rows straight into HRContext tables and then read them back through the
+ * API.
  */
 using System.Net;
 using DAL.HR.ApplicationContext;
@@ -76,70 +77,101 @@
 
     /// <summary>
     /// Next serial: the offered serial, once saved, moves the offer on by one, and saving a new row
-    /// with a used serial answers with the used-serial message.
+    /// with a used serial answers with the used-serial message. Neither a refused save nor an edit
+    /// that keeps the row's own serial moves the offer.
     /// </summary>
     [Theory]
-    [InlineData("BankAccountType", "GetNextSerialBankAccountType")]
-    [InlineData("Bank", "GetNextSerialBank")]
-    [InlineData("BonusGift", "GetNextSerialBonusGift")]
-    [InlineData("BonusType", "GetNextSerialBonusType")]
-    [InlineData("CentralVacationType", "GetNextSerial")]
-    [InlineData("Cities", "GetNextSerial")]
-    [InlineData("Contract", "GetNextSerial")]
-    [InlineData("Currency", "GetNextSerialCurrency")]
-    [InlineData("DayRate", "GetNextSerial")]
-    [InlineData("DocumentsTypes", "GetDocumentsTypesNextSerial")]
-    [InlineData("FineSpecialization", "GetNextSerialFineSpecialization")]
-    [InlineData("GeneralTerminatedReason", "GetNextSerialGeneralTerminatedReason")]
-    [InlineData("Grade", "GetNextSerialGrade")]
-    public async Task NextSerial(string controller, string route)
+    [InlineData("BankAccountType", "bankAccountTypeCode", "GetNextSerialBankAccountType")]
+    [InlineData("Bank", "bankCode", "GetNextSerialBank")]
+    [InlineData("BonusGift", "bonusGiftCode", "GetNextSerialBonusGift")]
+    [InlineData("BonusType", "bonusTypeCode", "GetNextSerialBonusType")]
+    [InlineData("CentralVacationType", "vacationCode", "GetNextSerial")]
+    [InlineData("Cities", "cityCode", "GetNextSerial")]
+    [InlineData("Contract", "contractCode", "GetNextSerial")]
+    [InlineData("Currency", "currencyCode", "GetNextSerialCurrency")]
+    [InlineData("DayRate", "dayRateCode", "GetNextSerial")]
+    [InlineData("DocumentsTypes", "documentsTypesCode", "GetDocumentsTypesNextSerial")]
+    [InlineData("FineSpecialization", "fineSpecializationCode", "GetNextSerialFineSpecialization")]
+    [InlineData("GeneralTerminatedReason", "generalTerminatedCode", "GetNextSerialGeneralTerminatedReason")]
+    [InlineData("Grade", "gradeCode", "GetNextSerialGrade")]
+    public async Task NextSerial(string controller, string code, string route)
     {
         // The offer is kept as the text of the JSON value so it can be posted as the serial and
         // parsed for the sum below. For example, an offer of 41 must turn into 42 once a row with
         // serial 41 is saved.
-        var next = (await Api.Get($"api/{controller}/{route}")).ToString();
-        var name = Api.Unique("S");
-        var body = new { name, arabic_Name = name, serial = next };
-        await Api.Post($"api/{controller}", body);
-        Assert.Equal((int.Parse(next) + 1).ToString(), (await Api.Get($"api/{controller}/{route}")).ToString());
+        async Task<string> Offer() => (await Api.Get($"api/{controller}/{route}")).ToString();
+        var next = await Offer();
+        var moved = (int.Parse(next) + 1).ToString();
+        object Body(string name) => new { name, arabic_Name = name, serial = next };
+        var first = Body(Api.Unique("S"));
+        var url = await Saved(controller, code, first);
+        Assert.Equal(moved, await Offer());
         // Posting the very same body again reuses serial 41 and must be refused with a 400 whose
-        // body is the message naming that serial.
-        Assert.Equal($"Serial {next} has been used before", (await Api.Post($"api/{controller}", body, HttpStatusCode.BadRequest)).GetString());
-    }
-
-    /// <summary>The selection list offers open rows only.</summary>
+        // body is the message naming that serial. A body that shares only the serial is refused in
+        // the same way, so the name plays no part in it.
+        async Task Refused(object body) =>
+            Assert.Equal($"Serial {next} has been used before", (await Api.Post($"api/{controller}", body, HttpStatusCode.BadRequest)).GetString());
+        await Refused(first);
+        await Refused(Body(Api.Unique("T")));
+        Assert.Equal(moved, await Offer());
+        // The row that owns serial 41 may be renamed without giving the serial up, and the offer
+        // stays at 42.
+        var renamed = Api.Unique("E");
+        await Api.Put(url, Body(renamed));
+        var row = await Api.Get(url);
+        Assert.Equal(renamed, row.GetProperty("name").GetString());
+        Assert.Equal(next, row.GetProperty("serial").ToString());
+        Assert.Equal(moved, await Offer());
+    }
+
+    /// <summary>The selection list offers open rows only, also after an edit closes or reopens a row.</summary>
     [Theory]
-    [InlineData("BonusType")]
-    [InlineData("Currency")]
-    [InlineData("EmployeeGrade")]
-    [InlineData("FineSpecialization")]
-    [InlineData("HealthIDType")]
-    [InlineData("HealthInsuranceType")]
-    public async Task ListLeavesOutClosed(string controller)
+    [InlineData("BonusType", "bonusTypeCode")]
+    [InlineData("Currency", "currencyCode")]
+    [InlineData("EmployeeGrade", "employeeGradeCode")]
+    [InlineData("FineSpecialization", "fineSpecializationCode")]
+    [InlineData("HealthIDType", "healthIDTypeCode")]
+    [InlineData("HealthInsuranceType", "healthInsuranceTypeCode")]
+    public async Task ListLeavesOutClosed(string controller, string code)
     {
         // One open row and one closed row are posted through the API, each with the closed flag
         // set in its body.
         string open = Api.Unique("O"), closed = Api.Unique("C");
-        foreach (var (name, shut) in new[] { (open, false), (closed, true) })
-            await Api.Post($"api/{controller}", new { name, arabic_Name = name, serial = name, closed = shut });
-        var names = (await Api.Get($"api/{controller}/GetList")).EnumerateArray().Select(p => p.GetProperty("name").GetString()).ToList();
+        object Body(string name, bool shut) => new { name, arabic_Name = name, serial = name, closed = shut };
+        async Task<List<string>> Names() => (await Api.Get($"api/{controller}/GetList")).EnumerateArray().Select(p => p.GetProperty("name").GetString()).ToList();
+        var openUrl = await Saved(controller, code, Body(open, false));
+        var closedUrl = await Saved(controller, code, Body(closed, true));
+        var names = await Names();
         // EndsWith and Contains accept a label that puts something before the name, so the test
         // holds whether GetList shows the bare name or a prefixed one. The closed name must not
         // appear inside any label.
         Assert.Contains(names, n => n.EndsWith(open));
         Assert.DoesNotContain(names, n => n.Contains(closed));
+        // Swapping the two flags by an edit must swap the two rows in the list as well.
+        await Api.Put(openUrl, Body(open, true));
+        await Api.Put(closedUrl, Body(closed, false));
+        names = await Names();
+        Assert.Contains(names, n => n.EndsWith(closed));
+        Assert.DoesNotContain(names, n => n.Contains(open));
     }
 
     [Fact]
     public async Task DayRateLabelList()
     {
-        var name = Api.Unique("L");
-        await Api.Post("api/DayRate", Serial(name));
+        string name = Api.Unique("L"), serial = Api.Unique("N");
+        object Body(string text) => new { name = text, arabic_Name = text, serial };
+        var url = await Saved("DayRate", "dayRateCode", Body(name));
         // Assert.Single finds the row by serial and fails if that serial shows up zero times or
-        // more than once. The label joins serial and name with " - ", and since both equal the
-        // name here, the order of the two parts is not checked.
-        var row = Assert.Single((await Api.Get("api/DayRate/GetDayRateLabelList")).EnumerateArray(), r => r.GetProperty("serial").GetString() == name);
-        Assert.Equal($"{name} - {name}", row.GetProperty("name").GetString());
+        // more than once. The label joins serial and name with " - ", and since the two differ
+        // here, the order of the two parts is checked too.
+        async Task<string> Label() =>
+            Assert.Single((await Api.Get("api/DayRate/GetDayRateLabelList")).EnumerateArray(), r => r.GetProperty("serial").GetString() == serial)
+                .GetProperty("name").GetString();
+        Assert.Equal($"{serial} - {name}", await Label());
+        // A rename under the same serial shows in the label.
+        var renamed = Api.Unique("M");
+        await Api.Put(url, Body(renamed));
+        Assert.Equal($"{serial} - {renamed}", await Label());
     }
 
     /// <summary>
@@ -151,7 +183,7 @@
     [Fact]
     public Task CitiesGroupBusDirections() => Lists("api/Cities/GetListGroupBusDirection", name => new GroupBusDirection { Name = name, Arabic_Name = name, Audit = new() });
 
-    /// <summary>Family rows are saved with their type, replaced on an edit that brings rows, and removed with the type.</summary>
+    /// <summary>Family rows are saved with their type, replaced on an edit that brings rows, kept on one that brings none, and removed with the type.</summary>
     [Fact]
     public async Task HealthInsuranceTypeFamilyRows()
     {
@@ -166,6 +198,10 @@
         // the stored family rows instead of adding to them.
         await Api.Put(url, Body(1));
         Assert.Equal(1, Rows(await Api.Get(url)));
+        // An edit that sends only the names says nothing about family rows, so the stored one
+        // stays.
+        await Api.Put(url, Named(name));
+        Assert.Equal(1, Rows(await Api.Get(url)));
         // Deleting the type must also clear its family rows; afterwards its id answers 400 with
         // the not-found text, as in LookupJob.Run.
         await Api.Delete(url);
@@ -179,15 +215,32 @@
         var name = Api.Unique("Y");
         // The body gives myYear 1999 while the day lies in 2037. Reading back 2037 shows the year
         // is taken from the day and the posted year is dropped.
-        var serial = (await Api.Post("api/HolidaysMap", new { name, arabic_Name = name, dayDate = "2037-03-04", myYear = 1999 })).GetProperty("serial");
-        Assert.Equal(2037, (await Api.Get($"api/HolidaysMap/{serial}")).GetProperty("myYear").GetInt32());
+        object Body(string day) => new { name, arabic_Name = name, dayDate = day, myYear = 1999 };
+        var url = await Saved("HolidaysMap", "serial", Body("2037-03-04"));
+        async Task<int> Year() => (await Api.Get(url)).GetProperty("myYear").GetInt32();
+        Assert.Equal(2037, await Year());
         // The search sends no quick-search text, only a day, a year and the first page of 20. The
         // row must turn up for its own day and not for the next one, which shows the day filter is
-        // applied.
-        async Task<bool> Found(string day) => (await Api.Post("api/HolidaysMap/GetHolidaysMapSearch", new { srchDayDate = day, myYear = 2037, pagingRequest = new { pageNumber = 1, pageSize = 20 } }))
+        // applied. Its own day with another year must miss it too, which shows the same for the
+        // year filter.
+        async Task<bool> Found(string day, int year) => (await Api.Post("api/HolidaysMap/GetHolidaysMapSearch", new { srchDayDate = day, myYear = year, pagingRequest = new { pageNumber = 1, pageSize = 20 } }))
             .GetProperty("items").EnumerateArray().Any(r => r.GetProperty("name").GetString() == name);
-        Assert.True(await Found("2037-03-04"));
-        Assert.False(await Found("2037-03-05"));
+        Assert.True(await Found("2037-03-04", 2037));
+        Assert.False(await Found("2037-03-05", 2037));
+        Assert.False(await Found("2037-03-04", 2036));
+        // Moving the day into 2038 moves the year with it, although the edit posts 1999 again, and
+        // the search finds the row under the new day only.
+        await Api.Put(url, Body("2038-06-07"));
+        Assert.Equal(2038, await Year());
+        Assert.True(await Found("2038-06-07", 2038));
+        Assert.False(await Found("2037-03-04", 2037));
+    }
+
+    /// <summary>Posts a new row and gives back its url, built from the id the answer holds in the code field.</summary>
+    static async Task<string> Saved(string controller, string code, object body)
+    {
+        var row = await Api.Post($"api/{controller}", body);
+        return $"api/{controller}/{row.GetProperty(code)}";
     }
 
     /// <summary>A row put straight into its table shows in the plain list the url serves.</summary>
